When something goes wrong around the rewarded ad on the W2E banner, the player can be left with no outcome and we learn nothing about it. If starting the ad throws, the banner never completes. If reporting a finished ad throws, a player who watched it gets no success outcome. Ads that are unavailable, unsuccessful or unrecognised end in the same silent secondary completion. An attempt that breaks should still end in the right completion, leave no ad listeners behind, and log the W2E location and the cause. Which completion the already handled cases dispatch, and the recorded stats, should stay as they are.

The banner makes a simple promise: a click on the W2E button ends in primary completion if the ad was watched and in secondary completion otherwise. The present code keeps that promise only while nothing throws. ShowAd is called bare after the two ad-manager handlers are attached, and the display handler does all its stats work before it reaches W2ESucceeded or W2EFailed. An exception at either point skips the dispatch altogether.

The reporting case bothers me most, because it hits a player who did everything right. Take a display with Success true while SpinCostConfig is null. Today the handler detaches itself, counts "success", then reads SpinCostConfig.W2ESpinPackSize for the reward_amount field and throws a NullReferenceException. W2ESucceeded sits below that line, so primary completion never happens, and since the handlers are already gone nothing will try again. With the new lines the same input logs an error carrying the W2E location and the exception, and then dispatches primary completion.

I get there by giving the stats calls their own try block and moving the choice of outcome below it. Dispatching first and reporting afterwards would also protect the player, but it would reverse the order of the stats and the completion, and listeners may move the game on when the completion arrives. A finally block would dispatch too, yet it would let the exception carry on into the ad manager that raised the event. Catching and logging keeps the order and still leaves a trace. The dispatch itself stays outside the try, so an exception thrown by a completion listener is not mistaken for a reporting problem.

To make room for that, unrecognised event args become an early exit. They still count as a failed view and still record no stats; the only difference is that the warning includes the args that arrived. Null args are harmless there, since concatenating null onto a string adds nothing, and the message simply ends after the colon.

Starting the ad needs more care. If ShowAd throws before any result arrives, the right answer is to detach both handlers, log the cause and dispatch secondary completion, just as for an ad that fails. But AdDisplayed might fire synchronously inside ShowAd. In that case the display handler has already dispatched an outcome, and an exception coming out of a listener would reach the same catch. Treating it as a failed start would send a second, contradictory completion.

That is why I want a small private field recording that a result is awaited. It goes to true just before ShowAd, and the display handler clears it before it dispatches anything. If the catch finds it already false, the outcome has been settled and the exception is rethrown, which is what happens to it today.

There is a second trap in the same place. The existing comment allows for a second click attaching the handlers again, so a click can arrive while an earlier ad is still running, and a manager may well refuse that with an exception. Detaching then would throw away the result of the first ad. So I remember whether a result was already awaited before this click, and in that case the exception also escapes as it does now, with the handlers still in place for the ad that is running. The price is that a manager that never reports back leaves the flag set, and a later failed start then behaves as it does today rather than better.

The unavailable case already dispatches the right completion but says nothing. The out value is interesting here: GameStateManager makes the same IsAdAvailable call and reads that argument into a variable called reason, so it probably explains the refusal when there is no ad. The banner drops it. Suppose W2ELocation is "round_end" and the out value is "no_fill". Today the click leads to secondary completion and no message. With the new lines the completion is the same, and a warning reads "W2E ad at round_end failed: no ad is available (no_fill)".

Making W2EFailed take a reason is the natural way to carry this. It is private, and every failure passes through it, so no path can end an attempt as failed without saying why. I use a warning there, because a missing or abandoned ad is ordinary, and an error for stats that could not be reported, because that points to a fault in the game. I don't add new stats events for these cases, since whoever consumes those numbers probably relies on the current set.

One more leftover belongs to the same problem. When AdDisplayed arrives from a sender that is not an IncentivizedAdManager, the handlers stay attached, as the present comment admits. A later ad, perhaps started somewhere else, could then complete this banner. They were attached to IncentivizedAdManager.Instance, so that is where I remove them when the sender is of no use. When the sender is a manager I keep detaching from it, since it is the object that raised the event. Removing a handler that is not attached is harmless in C#, so one small helper can serve the click, the failed start and this case.

For anyone using the banner, the public members stay as they are. The round-end setup that assigns SpinCostConfig, W2ELocation and the buttons needs no change. What can be noticed is the new log output, and that exceptions from a failed start or from the stats calls mostly stop at the banner instead of reaching the button or the ad manager. The comments about when handlers are detached and what leads to which completion have to follow.

Tests should pin the number of completions as much as their kind. A ShowAd that throws gives exactly one secondary completion and leaves no handlers; a throwing stats call on a successful display gives exactly one primary. A listener that throws during a synchronous display must give no second completion and must still see its exception escape. A throwing second click during a running ad must leave the first result able to arrive, and an unexpected sender must leave nothing attached.

@@ -3,8 +3,9 @@
  * texts with the unused card count and the W2E spin pack size, and hiding it detaches the button
  * handlers. A click on the W2E button checks whether an ad is available at W2ELocation, attaches
  * the ad-manager handlers and shows the ad. A successful display dispatches primary completion,
- * while no available ad, a failed or unrecognised display, or the close button dispatches
- * secondary completion.
+ * even when reporting it to the stats throws. No available ad, an ad that cannot be started, a
+ * failed or unrecognised display, or the close button dispatches secondary completion. Each ad
+ * failure is logged with the W2E location and the reason.
  */
 using ZenteNix.Localization;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public TextLocalizer CardCountText;
 	public TextLocalizer SpinsText;
 
+	// True from just before ShowAd until AdDisplayed fires or starting the ad fails.
+	private bool awaitingAdResult;
+
 
 	/// <inheritdoc />
 	public override void ShowBanner()
@@ -64,18 +68,33 @@
 		{
 			Stats.Count(CommonTaxonomy.ADS, CommonTaxonomy.W2E, W2ELocation, "clicked", network);
 
-			// These handlers are detached when AdDisplayed fires with an IncentivizedAdManager as the
-			// sender; removing them first keeps a second click from attaching them twice.
-			IncentivizedAdManager.Instance.AdClicked -= OnClickedRewardVideo;
-			IncentivizedAdManager.Instance.AdDisplayed -= OnCompletedRewardVideo;
+			// These handlers are detached when AdDisplayed fires or when starting the ad fails;
+			// removing them first keeps a second click from attaching them twice.
+			DetachAdHandlers();
 			IncentivizedAdManager.Instance.AdClicked += OnClickedRewardVideo;
 			IncentivizedAdManager.Instance.AdDisplayed += OnCompletedRewardVideo;
 
-			IncentivizedAdManager.Instance.ShowAd(W2ELocation);
+			var alreadyWaiting = awaitingAdResult;
+			awaitingAdResult = true;
+			try
+			{
+				IncentivizedAdManager.Instance.ShowAd(W2ELocation);
+			}
+			catch (System.Exception ex)
+			{
+				// An earlier ad may still report its result, or AdDisplayed may have fired inside
+				// ShowAd and settled the outcome; neither may be turned into a failure here.
+				if (alreadyWaiting || !awaitingAdResult) throw;
+
+				awaitingAdResult = false;
+				DetachAdHandlers();
+				W2EFailed("starting the ad from " + network + " threw " + ex);
+			}
 		}
 		else
 		{
-			W2EFailed();
+			// With no ad available, the out value is taken as the reason instead of a network.
+			W2EFailed("no ad is available (" + network + ")");
 		}
 	}
 
@@ -102,13 +121,28 @@
 		var manager = sender as IncentivizedAdManager;
 		if (manager != null)
 		{
-			// If the sender is not an IncentivizedAdManager, both handlers stay attached.
 			manager.AdClicked -= OnClickedRewardVideo;
 			manager.AdDisplayed -= OnCompletedRewardVideo;
 		}
+		else
+		{
+			// Handlers left on the shared instance would react to a later ad.
+			DetachAdHandlers();
+		}
+
+		awaitingAdResult = false;
 
 		var adDisplay = e as IncentivizedAdManager.AdDisplayedEventArgs;
-		if (adDisplay != null)
+		if (adDisplay == null)
+		{
+			// Event args of any other type count as a failed view, and no stats are recorded for
+			// it.
+			W2EFailed("the ad display came with unexpected event args: " + e);
+			return;
+		}
+
+		// A problem in the stats calls must not cost the player the outcome of the ad.
+		try
 		{
 			Stats.Count(CommonTaxonomy.ADS, CommonTaxonomy.W2E, W2ELocation, adDisplay.Success ? "success" : "failure", adDisplay.Network);
 
@@ -125,21 +159,19 @@
 					.AddInl("length", lengthSeconds)
 					.AddInl("reward_type", "spins")
 					.AddInl("reward_amount", SpinCostConfig.W2ESpinPackSize));
-
-			if (adDisplay.Success)
-			{
-				W2ESucceeded();
-			}
-			else
-			{
-				W2EFailed();
-			}
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogError("W2E ad display at " + W2ELocation + " could not be reported: " + ex);
+		}
+
+		if (adDisplay.Success)
+		{
+			W2ESucceeded();
 		}
 		else
 		{
-			// Event args of any other type count as a failed view, and no stats are recorded for
-			// it.
-			W2EFailed();
+			W2EFailed("the ad from " + adDisplay.Network + " was not displayed successfully");
 		}
 	}
 
@@ -150,8 +182,16 @@
 	}
 
 
-	private void W2EFailed()
-	{
+	private void DetachAdHandlers()
+	{
+		IncentivizedAdManager.Instance.AdClicked -= OnClickedRewardVideo;
+		IncentivizedAdManager.Instance.AdDisplayed -= OnCompletedRewardVideo;
+	}
+
+
+	private void W2EFailed(string reason)
+	{
+		UnityEngine.Debug.LogWarning("W2E ad at " + W2ELocation + " failed: " + reason);
 		DispatchSecondaryCompleted();
 	}
 
